Multiline form fields always render at one fixed size. When a value has more lines than the field is tall enough for, the extra lines are silently dropped, and the last partly visible line is cut in half by the clip. Single-line fields already shrink to fit their width. Multiline fields can't, so long comments or addresses come out truncated in the exported PDF.

Callers need a way to ask for multiline text to shrink until every wrapped line fits the box height, with the same minimum size as the single-line auto-fit. Existing callers must keep today's behaviour unless they opt in.

DrawMultiline takes its size as Math.Min(maxPt, MaxPt) and never changes it. It derives a line step from the regular sans metrics as (Ascent + Descent) * size / upem, and falls back to size * 1.2 when that is not positive. It wraps the text to the inner width and puts the first baseline at y + inset + ascent. It then walks the lines, stopping at the first one whose top lies below y + h. The comment in that block says it outright: multiline text never shrinks, and lines beyond the box are dropped. DrawInBox, by contrast, goes through AutoFit, which steps the size down by half a point until the measured width fits, and never goes below MinPt. So the single-line path has a fitting strategy and the multiline path has none.

The shrink needs to be opt-in. FormAppearanceBaker calls DrawMultiline positionally with align, color and a font size in the maxPt slot. Changing the default would silently change every existing multiline appearance. I add a trailing optional boolean, shrinkToFit, defaulting to false, so every current call compiles and draws exactly as before.

The fitting rule should match how the drawing loop places lines. The first line's top sits at inset below y, and each further line is one lineHeight lower. The bottom of line n therefore sits at inset + n * lineHeight, because the line step is exactly ascent plus descent. "Every line fits" then means HInset + lineCount * lineHeight <= h. I add a bottom inset to nothing, because the drawing code doesn't reserve one either. Requiring one would shrink text further than needed.

Because wrapping depends on the size, the fit has to re-wrap at every candidate size rather than scale a single line count. A smaller font lets more words share a line, so the count can drop as the size drops. I reuse WrapLines as it is, so the fit decision and the final drawing use the same break logic. Otherwise the fit could pass on one wrap and the draw could produce another.

The metrics arithmetic is now needed in two places, the fit loop and the drawing. I move the line-step and ascent computation into a small helper returning both values. The zero-upem guard, the no-leading line step and the 1.2 fallback stay exactly as they are now. The comment contrasting it with NoteLineHeightPt moves with it and stays true. DrawMultiline then deconstructs lineHeight and ascent from that helper, so the rest of the loop reads the same locals as before. The avail computation has to move above the size choice, since the fit needs the inner width. Its value does not depend on size, so that move is harmless.

I also considered driving this through AutoFit. That function measures one run list against a width, and a height test over wrapped lines is a different question. Folding both into one function would muddy a helper that DrawInBox relies on. A separate FitMultiline mirrors AutoFit's shape instead: it starts at Math.Min(maxPt, MaxPt), steps down by 0.5 while above MinPt and too tall, and returns Math.Max(MinPt, size). Text that still overflows at MinPt is drawn there and clipped. That matches the single-line behaviour and keeps the loop bounded.

One subtlety is error handling. Today WrapLines only runs inside the try that logs through FontLog.Warn. The fit now wraps before that try, so I give FitMultiline its own catch. On failure it logs and returns the unshrunk size, and the draw then proceeds as it would have without the option. This keeps one bad measurement from escaping DrawMultiline. In shrink mode a maxPt of zero or below MinPt yields MinPt, the same as AutoFit. In the default mode such values pass through unchanged, as they do now.

Here is a concrete case. Take a box 30 pt tall and a value of three short paragraphs separated by newlines, with a font whose ascent plus descent is 1.36 em. At 12 pt the line step is 16.32. Today the line tops fall at 2, 18.32 and 34.64. The third line is skipped because 34.64 > 30. The second line is drawn but its bottom, at 34.64, is clipped. With shrinkToFit the loop needs 2 + 3 * 1.36 * s <= 30. At 7 pt that is 30.56, too tall; at 6.5 pt it is 28.52. So all three lines are drawn whole at 6.5 pt. The same call without the flag still draws at 12 pt exactly as now.

The cost is one wrap per half-point step: at most sixteen steps from MaxPt down to MinPt. Each pass measures runs the same way the draw does. For field-sized values that is fine, and callers that never opt in pay nothing.

Tests should pin several behaviours. With the flag off, output is identical to today's for a given call. With the flag on, a value that already fits keeps its starting size. A three-paragraph value in a short box ends at the largest half-point step satisfying the height rule. A value too long even at MinPt stays at MinPt and is clipped. Explicit blank lines still count toward the height, since WrapLines keeps them as empty lines.

@@ -102,10 +102,11 @@
     }
 
     /// <summary>
-    /// Draws wrapped, aligned multiline text clipped to a box.
+    /// Draws wrapped, aligned multiline text clipped to a box. With <paramref name="shrinkToFit"/> the
+    /// size steps down from maxPt until every wrapped line fits the box height.
     /// </summary>
     public static void DrawMultiline(XGraphics gfx, string text, double x, double y, double w, double h,
-        Align align = Align.Left, XColor? color = null, double maxPt = MaxPt)
+        Align align = Align.Left, XColor? color = null, double maxPt = MaxPt, bool shrinkToFit = false)
     {
         if (gfx is null || string.IsNullOrEmpty(text) || w <= 0 || h <= 0)
             return;
@@ -113,19 +114,17 @@
         var brush = new XSolidBrush(color ?? XColors.Black);
         const double inset = HInset;
 
-        // Multiline text never shrinks to fit; it is drawn at maxPt, capped at MaxPt, and lines
-        // beyond the box are dropped.
-        double size = Math.Min(maxPt, MaxPt);
-        var metrics = Font(NotoFace.SansRegular, size).Metrics;
-        int upem = metrics.UnitsPerEm <= 0 ? 1000 : metrics.UnitsPerEm;
-        // Unlike NoteLineHeightPt, this spacing leaves out the font's leading.
-        double lineHeight = (metrics.Ascent + metrics.Descent) * size / upem;
-        if (lineHeight <= 0)
-            lineHeight = size * 1.2;
-        double ascent = metrics.Ascent * size / upem;
         // At least one point stays available, so a box narrower than both insets still wraps at
         // one character per line instead of looping on a zero width.
         double avail = Math.Max(1, w - inset * 2);
+
+        // By default multiline text is drawn at maxPt, capped at MaxPt, and lines beyond the box
+        // are dropped. With shrinkToFit the size steps down until every wrapped line fits the box
+        // height, never below MinPt; text still too tall at MinPt is drawn there and clipped.
+        double size = shrinkToFit
+            ? FitMultiline(gfx, text, h, avail, maxPt)
+            : Math.Min(maxPt, MaxPt);
+        var (lineHeight, ascent) = MultilineMetrics(size);
 
         var state = gfx.Save();
         try
@@ -330,6 +329,20 @@
         => MeasureRuns(gfx, NotoScript.Segment(line), size);
 
     /// <summary>
+    /// Line step and ascent in points for multiline field text at <paramref name="sizePt"/>.
+    /// </summary>
+    private static (double LineHeight, double Ascent) MultilineMetrics(double sizePt)
+    {
+        var metrics = Font(NotoFace.SansRegular, sizePt).Metrics;
+        int upem = metrics.UnitsPerEm <= 0 ? 1000 : metrics.UnitsPerEm;
+        // Unlike NoteLineHeightPt, this spacing leaves out the font's leading.
+        double lineHeight = (metrics.Ascent + metrics.Descent) * sizePt / upem;
+        if (lineHeight <= 0)
+            lineHeight = sizePt * 1.2;
+        return (lineHeight, metrics.Ascent * sizePt / upem);
+    }
+
+    /// <summary>
     /// Full note-text line box in points from NotoSans metrics.
     /// </summary>
     public static double NoteLineHeightPt(double sizePt)
@@ -416,6 +429,29 @@
         return Math.Max(MinPt, size);
     }
 
+    /// <summary>
+    /// Largest half-point step at or below maxPt (capped at MaxPt) at which the wrapped text, starting
+    /// one inset below the top, ends inside a box <paramref name="boxH"/> tall.
+    /// </summary>
+    private static double FitMultiline(XGraphics gfx, string text, double boxH, double avail, double maxPt)
+    {
+        double size = Math.Min(maxPt, MaxPt);
+        try
+        {
+            // Re-wraps at every step, since a smaller size can put more words on each line.
+            while (size > MinPt
+                && HInset + WrapLines(gfx, text, size, avail).Count * MultilineMetrics(size).LineHeight > boxH)
+                size -= 0.5;
+        }
+        catch (Exception ex)
+        {
+            FontLog.Warn("Multiline auto-fit failed; drawing at the unshrunk size.", ex);
+            size = Math.Min(maxPt, MaxPt);
+        }
+        // Like AutoFit, the result is never below MinPt.
+        return Math.Max(MinPt, size);
+    }
+
     private static double MeasureRuns(XGraphics gfx, IReadOnlyList<NotoRun> runs, double sizePt)
     {
         double width = 0;
